The electrical ratings of a generator product carry no readable text. Any property grid that shows the entity lists them by raw member name, such as AC_RatedVoltage, in the catch-all group and with an empty help area. Give the voltage, rated power, maximum power, current and phase count a plain English label and a short explanation, and show the five together under one electrical heading. Views that take column headings from the same metadata will show the new labels too. Property names, types, mapping and serialized names must stay as they are.

The five ratings are public nullable properties marked with DataMember and EdmScalarProperty. Those two attributes speak to the serializer and to the entity model, and neither says anything to a person. When a property grid asks the component model how to present AC_RatedVoltage, it finds no display name, no category and no description, so it falls back to the member name, the default "Misc" group and an empty string. The need comes from missing metadata and not from any wrong value.

The platform already has attributes for exactly this: DisplayName, Category and Description. Putting them on the properties keeps the wording beside the thing it describes, and every view that reads type descriptors gets it at once. Renaming the properties to something friendlier is not an option, because the member names are what the mapping and the data contract use. A separate table of labels elsewhere would work, but it would have to be kept in step with this class by hand, and a standard grid would not consult it.

Take AC_RatedVoltage as the first example. Today its type descriptor gives the name "AC_RatedVoltage", a display name that is also "AC_RatedVoltage", the category "Misc" and an empty description. With the new attributes the name is still "AC_RatedVoltage", while the display name becomes "Rated AC voltage", the category becomes "Electrical ratings" and the description explains the value. NumberOfPhases behaves the same way: its display name goes from "NumberOfPhases" to "Number of phases", and it joins the same group although it is an int and has no AC prefix.

The group heading has to be identical on all five properties, because a grid groups by the text itself and a single typo would open a second group. I therefore keep it in one private constant that the attributes refer to. A constant is allowed as an attribute argument, and being private it adds nothing for other code to depend on. The labels and descriptions each occur once, so they stay as literals where they are used.

There is one trap worth spelling out. The comment on AC_RatedPower already warns that the string given to the change notifications must equal the property name exactly. Once a second, friendlier name sits directly above the property, someone could mistake it for the one tracking needs. I extend that comment to say the display text is never the right string there, and the new summary on AC_RatedVoltage says that the display attributes only feed views. The voltage, maximum power and current properties get short summaries, so the code explains them as well as the grid does.

The wording has to stay within what the declarations support. All five properties are nullable, so each description says the value may be left empty when it is not known. Nothing in the declarations states a unit, and guessing between watts and kilowatts would be worse than silence, so I leave units out; they can be added once the convention for stored values has been checked. For the maximum power I also avoid promising that it is at least the rated power. The summary says plainly that the property does not enforce this.

Existing callers should not notice anything in code. The generator service loads the fuel and consumption links and reads the fuel's name and ID, and none of that touches the ratings' display metadata. Its editing screen works through a view model, which probably has labels of its own. What can change visibly is any grid that builds its columns from the entity automatically, since headings may come from the display name. That is the intended result, but a lookup by heading text instead of property name would still have to be checked.

A test should go through TypeDescriptor for the entity type and look up each of the five properties by its existing member name, which also proves that the names are intact. For each it should pin the display name, check that the description is not empty, and assert that all five report the same category. It is also worth setting AC_RatedPower and confirming that the change event still carries "AC_RatedPower" and not "Rated AC power", since that is the confusion the extended comment guards against.

@@ -50,8 +50,22 @@
         #endregion
         #region Primitive Properties
     
-        [DataMember()]
-        [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
+        /// <summary>
+        /// Heading that property grids put above the ratings. The text must be the same on every
+        /// rating, because grids group by the string itself.
+        /// </summary>
+        private const string RatingsCategory = "Electrical ratings";
+
+        /// <summary>
+        /// Rated AC voltage, or null if not known. Category, DisplayName and Description only feed
+        /// property grids and similar views; mapping and serialization still use the property name.
+        /// </summary>
+        [DataMember()]
+        [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
+        [Category(RatingsCategory)]
+        [DisplayName("Rated AC voltage")]
+        [Description("AC voltage the generator is rated for. " +
+            "Leave empty if the value is not known.")]
         public global::System.Nullable<double> AC_RatedVoltage
         {
             get
@@ -74,10 +88,15 @@
 
         /// <summary>
         /// Same pattern as AC_RatedVoltage; the string given to the notifications must equal the
-        /// property name exactly, because tracking finds the member by that string.
-        /// </summary>
-        [DataMember()]
-        [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
+        /// property name exactly, because tracking finds the member by that string. The DisplayName
+        /// text is for views only and is never the right string there.
+        /// </summary>
+        [DataMember()]
+        [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
+        [Category(RatingsCategory)]
+        [DisplayName("Rated AC power")]
+        [Description("AC power the generator is rated for. " +
+            "Leave empty if the value is not known.")]
         public global::System.Nullable<double> AC_RatedPower
         {
             get
@@ -93,8 +112,16 @@
         }
         private global::System.Nullable<double> _AC_RatedPower;
     
-        [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
-        [DataMember()]
+        /// <summary>
+        /// Maximum AC power, or null if not known. It is stored apart from AC_RatedPower, and this
+        /// property does not enforce that it is the larger of the two.
+        /// </summary>
+        [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
+        [DataMember()]
+        [Category(RatingsCategory)]
+        [DisplayName("Maximum AC power")]
+        [Description("Highest AC power the generator can deliver. " +
+            "Leave empty if the value is not known.")]
         public global::System.Nullable<double> AC_MaxPower
         {
             get
@@ -110,8 +137,15 @@
         }
         private global::System.Nullable<double> _AC_MaxPower;
     
-        [DataMember()]
-        [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
+        /// <summary>
+        /// Rated AC current, or null if not known.
+        /// </summary>
+        [DataMember()]
+        [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
+        [Category(RatingsCategory)]
+        [DisplayName("Rated AC current")]
+        [Description("AC current the generator is rated for. " +
+            "Leave empty if the value is not known.")]
         public global::System.Nullable<double> AC_RatedCurrent
         {
             get
@@ -133,6 +167,10 @@
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
+        [Category(RatingsCategory)]
+        [DisplayName("Number of phases")]
+        [Description("Number of AC phases of the generator, as a whole number. " +
+            "Leave empty if the value is not known.")]
         public global::System.Nullable<int> NumberOfPhases
         {
             get
